The local debug switches are only loaded in the editor outside the web player, yet every setter still writes the file to the working directory wherever the game runs, so a built player leaves a stray file behind. Loading is fragile too: a file too short to hold a full record throws from OnEnable, can leave some switches taken from the file and the rest at false, and leaves the file handle open. Persistence should follow the same rule for reading and writing, and a short or damaged file should fall back to all-default switches.

The class holds six editor-only boolean switches and persists them as a fixed 10-byte record: a 4-byte version followed by one byte per flag. OnEnable only calls Load when Application.isEditor is true and Application.isWebPlayer is false, so outside that environment every switch starts false. The setters compare the incoming value with the field and call Save whenever it differs.

The first weakness is that Save has no matching guard. Load is gated by the editor check in OnEnable, but Save is reached from every setter unconditionally. In a built player, assigning DebugWorld = true writes LocalDebugData into whatever the working directory happens to be, even though nothing in that build will ever read it back. In the web player, opening a file for writing is probably not permitted, so a setter call there would most likely throw instead of just changing the flag. The condition that decides whether the file is in use lives in one place for reading and nowhere for writing.

The second weakness is in Load itself. Its own comment admits that a file shorter than the record makes ReadBoolean throw EndOfStreamException. Because the fields are assigned one at a time straight from the reader, a truncated file applies whatever it managed to read before the throw. The streams are closed by explicit Close calls at the end, which are skipped when the exception escapes, so the handle stays open until it is collected. And since Load runs from OnEnable, the exception surfaces during asset enabling, which is an awkward place for a debug convenience to fail.

Save has the same shape of problem on a smaller scale: if a write throws, the explicit Close calls never run and the file stays open, which on Windows blocks the next attempt to save.

My plan is to put the environment check into one static property, CanPersist, which returns Application.isEditor && !Application.isWebPlayer, and to use it both in OnEnable before Load and at the top of Save. That keeps a single definition of "the file is in use here". I put the check inside Save rather than into each setter so the six setters stay exactly as they are: they still update the field and still call Save only when the value changes; Save simply returns early when persistence does not apply. The in-memory flag still changes, so callers such as the world factory settings reading DebugWorld get the value they set.

I considered gating only the setters, or making the setters skip Save entirely in a player, but that would spread the same condition across six places and make it easy for a seventh flag to forget it. One early return in Save covers every current and future caller.

For Load, I read the version and then all six flags into locals first, and only assign the fields after the last ReadBoolean succeeds. The reads sit inside a try that catches EndOfStreamException, so a file shorter than four bytes (which already fails at ReadInt32) or shorter than ten bytes leaves every field at its current value. The version check stays exactly as strict as before: any mismatch returns without touching the flags. Both streams move into using blocks, so the early return on a version mismatch, the normal path and the caught exception all release the file.

I deliberately catch only EndOfStreamException. That is the failure the existing comment describes and the one a truncated record produces. Other IO failures, such as the file being locked by another process, still propagate as they do today; silently swallowing those would hide a real problem, and widening the catch is not what this task asks for.

Save gets the same treatment with using blocks around the FileStream and BinaryWriter. The record layout does not change at all: the version is written first, then debugWorld, unlockTools, useDebugSave, alwaysNewSaveFile, startWith900Gold and ignoreCutscenes in that order, so existing files with version 6 keep loading and Version does not need a bump. File.OpenWrite still does not truncate, so a longer file would keep trailing bytes after the record, and a truncated file that was ignored on load is extended back to ten bytes by the next save. Both are harmless because Load only ever reads the first ten bytes.

Disposing the BinaryWriter also disposes the underlying FileStream, and the outer using then disposes it again; a second Dispose on a FileStream is a no-op, so nesting both is safe and mirrors the old pair of Close calls.

To make the difference concrete, take a file of 7 bytes: version 6 followed by three flag bytes of 1. Today Load sets debugWorld, unlockTools and useDebugSave to true, then throws on the fourth ReadBoolean; the remaining three stay false, the exception leaves OnEnable, and the stream is never closed. With the new lines the three locals are read, the fourth read throws and is caught, none of the fields are assigned, so all six stay false, and the stream is disposed. A second example: in a built player, setting UseDebugSave = true currently creates or rewrites LocalDebugData in the working directory; afterwards the field becomes true and Save returns immediately without touching the disk.

The class comment at the top and the doc comments on Save and Load describe behaviour that is changing, so they need mending: the header should say that nothing is written back outside the editor and that a short file is ignored, the Save comment should say it writes nothing outside the editor and always closes its streams, and the Load comment should no longer say that a short file throws.

A test should pin down three things. A 10-byte file with version 6 must load each flag into the matching property, proving the order is unchanged. Files of 3 and 7 bytes must leave all six properties false without throwing, and the file must be deletable right after Load, proving the handle is released. And with persistence disabled, toggling a setter must change the property while leaving no LocalDebugData file behind; that last case probably needs running outside the editor or a way to exercise the guard directly.

Callers see two differences: setters no longer write a file, and no longer risk an exception, outside the editor or in the web player, and a truncated file no longer throws from OnEnable but yields all-default switches. Everything else, including which value each property returns and the on-disk format, stays the same.

@@ -2,8 +2,9 @@
  * Keeps editor debug switches (debug world, tool unlock, debug save, fresh save file, starting
  * gold, cutscene skipping) and stores them in a small binary file in the working directory.
  * OnEnable loads that file only when running in the editor outside the web player; otherwise every
- * switch starts false. Each setter that changes a value writes the whole set back at once, so
- * after any change made through a setter the file matches the current state.
+ * switch starts false and is never written back. Each setter that changes a value writes the whole
+ * set back at once when the file is in use, so after any change made through a setter the file
+ * matches the current state. A file too short to hold a full record is ignored instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,18 @@
         bool alwaysNewSaveFile = false;
         bool startWith900Gold = false;
         bool ignoreCutscenes = false;
+        /// <summary>
+        /// The file is only read and written in the editor outside the web player, so loading and
+        /// saving always agree on whether it is in use.
+        /// </summary>
+        static bool CanPersist
+        {
+            get { return Application.isEditor && !Application.isWebPlayer; }
+        }
+
         void OnEnable()
         {
-            if (Application.isEditor && !Application.isWebPlayer)
+            if (CanPersist)
             {
                 Load();
             }
@@ -122,49 +132,68 @@
         /// <summary>
         /// Writes a 10-byte record: the 4-byte version, then the six flags as one byte each, in the
         /// exact order Load reads them. File.OpenWrite does not truncate an existing file, so each
-        /// save overwrites the first 10 bytes in place.
+        /// save overwrites the first 10 bytes in place. Outside the editor, or in the web player,
+        /// nothing is written and the flags only change in memory. The streams are closed even
+        /// when a write fails.
         /// </summary>
         void Save()
         {
-            FileStream fs = File.OpenWrite(FileName);
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(Version);
-            bw.Write(debugWorld);
-            bw.Write(unlockTools);
-            bw.Write(useDebugSave);
-            bw.Write(alwaysNewSaveFile);
-            bw.Write(startWith900Gold);
-            bw.Write(ignoreCutscenes);
-            bw.Close();
-            fs.Close();
-        }
-
-        /// <summary>
-        /// A missing file or a version mismatch leaves every flag at its current value, which is
-        /// false at OnEnable. A file shorter than the record makes ReadBoolean throw
-        /// EndOfStreamException.
+            if (!CanPersist)
+            {
+                return;
+            }
+            using (FileStream fs = File.OpenWrite(FileName))
+            using (BinaryWriter bw = new BinaryWriter(fs))
+            {
+                bw.Write(Version);
+                bw.Write(debugWorld);
+                bw.Write(unlockTools);
+                bw.Write(useDebugSave);
+                bw.Write(alwaysNewSaveFile);
+                bw.Write(startWith900Gold);
+                bw.Write(ignoreCutscenes);
+            }
+        }
+
+        /// <summary>
+        /// A missing file, a version mismatch or a file shorter than the record leaves every flag
+        /// at its current value, which is false at OnEnable. The flags are read into locals first
+        /// and only assigned once the whole record has been read, so a truncated file never
+        /// applies part of its contents. The streams are closed on every path.
         /// </summary>
         void Load()
         {
-            if (File.Exists(FileName))
-            {
-                FileStream fs = File.OpenRead(FileName);
-                BinaryReader br = new BinaryReader(fs);
-                int version = br.ReadInt32();
-                if (version != Version)
-                {
-                    br.Close();
-                    fs.Close();
-                    return;
-                }
-                debugWorld = br.ReadBoolean();
-                unlockTools = br.ReadBoolean();
-                useDebugSave = br.ReadBoolean();
-                alwaysNewSaveFile = br.ReadBoolean();
-                startWith900Gold = br.ReadBoolean();
-                ignoreCutscenes = br.ReadBoolean();
-                br.Close();
-                fs.Close();
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+            using (FileStream fs = File.OpenRead(FileName))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                try
+                {
+                    int version = br.ReadInt32();
+                    if (version != Version)
+                    {
+                        return;
+                    }
+                    bool loadedDebugWorld = br.ReadBoolean();
+                    bool loadedUnlockTools = br.ReadBoolean();
+                    bool loadedUseDebugSave = br.ReadBoolean();
+                    bool loadedAlwaysNewSaveFile = br.ReadBoolean();
+                    bool loadedStartWith900Gold = br.ReadBoolean();
+                    bool loadedIgnoreCutscenes = br.ReadBoolean();
+                    debugWorld = loadedDebugWorld;
+                    unlockTools = loadedUnlockTools;
+                    useDebugSave = loadedUseDebugSave;
+                    alwaysNewSaveFile = loadedAlwaysNewSaveFile;
+                    startWith900Gold = loadedStartWith900Gold;
+                    ignoreCutscenes = loadedIgnoreCutscenes;
+                }
+                catch (EndOfStreamException)
+                {
+                    // The record is incomplete, so every flag keeps its current value.
+                }
             }
         }
     }
